The caller and request comments appear on two tabs, the location/caller tab and the problem details tab, but they only stay in step one way. Edits made on the problem details tab reach the components when the user goes back to the location/caller tab, yet that tab's own comment boxes keep showing the older text. A save from there then reads those stale boxes and quietly overwrites the newer comments. Both tabs should always show the same comments, whichever tab the user edited last and whichever tab they save from.

The comment handling rests on a "LastSelectedTab" state value and two pairs of boxes. ctrlCustomerComments and ctrlSRComments sit on the location/caller tab. ctrlCustomerCommentsOnDetailsTab and ctrlSRCommentsOnDetailsTab sit on the problem details tab. SetCallerComments reads whichever pair belongs to the last selected tab and writes the text onto the CustomerCall and ServiceRequest components. ContinueSaveAfterValidation, ContinueSaveAfterDuplicateRequests and PopulateContactFromAddress all call it before they work with the components, and other parts of the applet reach it through GetServiceRequestComments.

The sync is lopsided. When the last tab is the location/caller tab, SetCallerComments also copies the text into the detail-tab boxes. When it is the problem details tab, it only updates the components. OnSelectProblemTab refreshes the detail boxes from the components, so that tab always shows current text. OnSelectLocationCallerTab records the tab and pushes the detail-tab values onto the components, but it never refreshes its own tab's boxes. In these comment methods the location/caller boxes are only read, never written. Nothing else probably refreshes them on a tab change either, since the detail tab needs the explicit Move calls for that.

Here is the failing case. The user types "Leak at meter" on the location/caller tab. They move to problem details, where OnSelectProblemTab shows the same text, and edit it to "Leak at meter, back gate locked". Then they return to the location/caller tab. OnSelectLocationCallerTab puts "Leak at meter, back gate locked" onto cc.Comments, but the location/caller box still says "Leak at meter". When they save, SetCallerComments sees LastSelectedTab equal to TAB_PAGE_ID_LOCATIONCALLER. It reads "Leak at meter" from the stale box and writes it onto the component and into the detail box. The saved call carries the old text and the edit is gone, with no warning.

One fix would be to make SetCallerComments smarter, for example by comparing both pairs of boxes and keeping whichever differs from the component. That guesses at intent and breaks down when both pairs were touched. The stable approach is to make the shown state right at the moment the tab changes, which is exactly what OnSelectProblemTab already does for the other tab. So I give the location/caller tab the same treatment. After OnSelectLocationCallerTab has pushed the detail-tab values onto the components, it fills the location/caller boxes from the components. Those boxes then show the text that was just edited, and a later save from that tab reads it back unchanged.

For that I add two small methods next to MoveCustomerCommentsToProblemTabComments and MoveSRCommentsToProblemTabComments. They fetch "CustomerCall" and "ServiceRequest" from CompList and call SetControlValue on ctrlCustomerComments and ctrlSRComments with cc.Comments and sr.Comments. They follow the existing pair's shape exactly and stay public like it, so another part of the applet can refresh that tab the same way if it needs to.

The order inside OnSelectLocationCallerTab matters. The refresh has to come after the detail-tab values are pushed onto the components, not before. Otherwise the boxes would be filled from the older component text. Putting the two calls at the very end of the method also keeps the existing rule intact: a null control value still leaves the matching component comment as it was. In that case the location/caller box simply shows the component's unchanged value.

The second half is SetCallerComments itself. When the last tab is the problem details tab, it now also copies the two detail values into the location/caller boxes, mirroring what the location/caller branch already does in the other direction. The boxes are then in step after a save or an address-driven contact populate from either tab, not only after a tab switch. I write it in the same form as the existing branch: two SetControlValue calls with the values just read. A null read is passed through exactly as the existing branch passes it, so both directions behave alike. The final fallthrough stays the same, so for any other tab value nothing is read and nothing changes.

Under the new lines, the example runs differently. Returning to the location/caller tab sets cc.Comments to "Leak at meter, back gate locked" and then sets the location/caller box to the same text. The save reads "Leak at meter, back gate locked" from that box, writes it into the detail box and onto the component, and that is what gets saved. In the reverse case, the user stays on problem details with "Pipe burst" in the detail box and saves. The component and the location/caller box both end up holding "Pipe burst", where before only the component did.

There is an edge case around missing components. The new refresh fetches the components from CompList unconditionally, just as MoveCustomerCommentsToProblemTabComments does. The existing code in OnSelectLocationCallerTab already assumes they exist whenever a comment value is posted. During an active call both components are probably always registered, so I follow the established assumption rather than add a guard only these two methods would have. The save path's own check for missing components in ContinueSaveAfterValidation is unaffected.

Nothing callers rely on changes shape. OnSelectLocationCallerTab, SetCallerComments, GetServiceRequestComments and OnSelectProblemTab keep their signatures and return types. Calls such as GetServiceRequestComments followed by OnSelectProblemTab still leave the detail tab filled from the components. The only visible difference is that the location/caller boxes now get values pushed to them at points where they were left alone before. No state key, stored value or saved field changes, and the comment text reaching the components on save is the same except that it is no longer clobbered by stale boxes.

Several comments have to change to stay true. The file header says the comments are kept in step between two tabs; it now says in both directions. The summary of SetCallerComments says only the location/caller tab mirrors its text, so it now says either tab mirrors into the other. OnSelectLocationCallerTab gets a summary describing the push and the refresh. The OnSelectProblemTab summary gains a note that the location/caller tab is refreshed the same way, so a reader finds both halves.

A test should pin down three things. First, after OnSelectLocationCallerTab with given detail-tab values, the location/caller boxes equal the components' comments, including when one detail value is null and the component keeps its old text. Second, after SetCallerComments with LastSelectedTab set to the problem details tab, the location/caller boxes hold the detail values. Third, the edit-on-details, switch-back, save sequence from above keeps the edited text on the CustomerCall. A check that an unrecognised tab value still leaves every box and both components untouched guards the fallthrough.

@@ -1,6 +1,7 @@
 /*
  * Saves a call centre service request together with its customer call, keeps the caller and
- * request comments in step between two tabs, locks or unlocks controls once the request is saved,
+ * request comments in step between two tabs in both directions, locks or unlocks controls once
+ * the request is saved,
  * and fills in contact, owner and asset details from a chosen address. ContinueSaveAfterValidation
  * resolves the address and contact keys, fills default responsibility and project, and validates
  * location and caller. It then either opens the parcel address window or hands the request to the
@@ -633,6 +634,11 @@
 
         #region Duplicate requests functionality 
 
+        /// <summary>
+        /// Records the location-caller tab as the last selected tab, pushes the detail-tab comment
+        /// boxes onto the components, then fills the location-caller boxes from the components, so
+        /// both tabs show the same text and a later save from this tab keeps the latest edits.
+        /// </summary>
         public void OnSelectLocationCallerTab()
         {
             // We save the current tab name on the 'state variable ' so that I can find out from where the comments came from
@@ -651,6 +657,12 @@
                 IServiceRequest sr = (IServiceRequest)CompList.GetByID("ServiceRequest");
                 sr.Comments = commentsSR.ToString();
             }
+
+            // Mirrors the components' comments into the location-caller boxes. This must follow
+            // the copy above, so the boxes show the text just edited on the detail tab rather than
+            // the older text they still held.
+            MoveCustomerCommentsToLocationTabComments();
+            MoveSRCommentsToLocationTabComments();
         }
 
         /// <summary>
@@ -663,8 +675,9 @@
 
         /// <summary>
         /// Reads the comments from the tab named in "LastSelectedTab" and writes them onto the call
-        /// and the request. From the location-caller tab, the text is also mirrored into the
-        /// detail-tab boxes; for any other tab value, nothing changes. The state value must be
+        /// and the request. From either tab, the text is also mirrored into the other tab's
+        /// boxes, so both tabs keep showing the same comments; for any other tab value, nothing
+        /// changes. The state value must be
         /// non-null for ToString to succeed.
         /// </summary>
         public void SetCallerComments()
@@ -685,6 +698,8 @@
             {
                 commentsCaller = GetControlValue(ctrlCustomerCommentsOnDetailsTab);
                 commentsSR = GetControlValue(ctrlSRCommentsOnDetailsTab);
+                base.SetControlValue(ctrlCustomerComments, commentsCaller);
+                base.SetControlValue(ctrlSRComments, commentsSR);
             }
 
             
@@ -705,7 +720,8 @@
 
         /// <summary>
         /// Works in the opposite direction to SetCallerComments, filling the detail-tab boxes from
-        /// the components' current comments.
+        /// the components' current comments. OnSelectLocationCallerTab does the same for the
+        /// location-caller boxes.
         /// </summary>
         public void OnSelectProblemTab()
         {
@@ -723,6 +739,24 @@
         {
             IServiceRequest sr = (IServiceRequest)CompList.GetByID("ServiceRequest");
             base.SetControlValue(ctrlSRCommentsOnDetailsTab, sr.Comments);
+        }
+
+        /// <summary>
+        /// Fills the location-caller tab's caller comment box from the customer call.
+        /// </summary>
+        public void MoveCustomerCommentsToLocationTabComments()
+        {
+            ICustomerCall cc = (ICustomerCall)CompList.GetByID("CustomerCall");
+            base.SetControlValue(ctrlCustomerComments, cc.Comments);
+        }
+
+        /// <summary>
+        /// Fills the location-caller tab's request comment box from the service request.
+        /// </summary>
+        public void MoveSRCommentsToLocationTabComments()
+        {
+            IServiceRequest sr = (IServiceRequest)CompList.GetByID("ServiceRequest");
+            base.SetControlValue(ctrlSRComments, sr.Comments);
         }
         
         private Result DuplicateRequestsInitialLoad()
